The host's dispatcher timer is wasteful and unreliable on its hot path. Every Start builds a fresh System.Threading.Timer. A Start while the timer is already running leaves the old timer ticking, and Stop can no longer reach it. A repeating timer fires on a fixed period whatever the Tick handlers are doing, so a slow handler gets overlapping ticks piling up on the thread pool. DispatchDelayed also allocates a closure on every call.

Wanted: one underlying timer per dispatcher timer. Ticks never overlap, and the next one is scheduled after the handlers finish using the current Interval. A restart replaces the schedule instead of adding one. A stopped timer does not tick. One-shot and zero-interval behaviour stay as they are.

The host stands in for a platform, so anything in MAUI that asks the dispatcher for a timer gets the nested Timer class. Today Start builds a new System.Threading.Timer with a lambda capturing this. It uses Interval as the due time and, when IsRepeating, Interval again as the period. Stop disposes the timer and nulls the field, and IsRunning is just a null check on that field. This is simple, but it has several costs and one real fault.

The fault is Start while running. The field is overwritten without disposing what was there, so the first timer keeps firing into the same Tick event. Stop then disposes only the newest timer, so the old one ticks for as long as it stays alive. Take Interval 100 ms and call Start twice: the handlers run roughly twice per 100 ms. After Stop, they keep running at once per 100 ms and nothing can stop them.

The hot-path cost is the fixed period. System.Threading.Timer queues its callback every period whether or not the last one has finished. Take a repeating timer at 16 ms whose Tick handler takes 40 ms. With the present lines, callbacks are queued at 32 and 48 ms while the first handler is still running. Up to three handlers run at once on pool threads, and the backlog keeps growing as long as the handler stays slower than the interval. With the new lines, the first tick runs from 16 to 56 ms, and only then is the timer armed again, so the next tick comes at 72 ms. Handlers never overlap and the pool holds at most one pending callback per timer.

On top of that, every Start allocates a timer plus its holder and a closure, and every Stop disposes them. A timer started and stopped often, as MAUI does with its own timers, churns all of that for nothing.

I keep one System.Threading.Timer per dispatcher timer, created lazily on the first Start with both times infinite. Start arms it and Stop disarms it, each through Change. The callback is a single static TimerCallback that receives the Timer as state, so nothing is captured per start. I arm it one-shot every time, with the due time set to Interval and the period infinite. The repeating behaviour comes from re-arming at the end of the callback, after Tick has returned. This is the usual way to stop a System.Threading.Timer from overlapping itself. It is also cheaper than the other idea the present code suggests, disposing and recreating a timer per tick.

The state now has three parts: a volatile _running flag, which IsRunning returns; a _generation counter that Start increments; and a _gate lock around all changes. The callback takes the generation under the lock, invokes Tick outside it, then takes the lock again. It re-arms only if the timer is still running and no Start has happened meanwhile. Without that check, a callback left over from before a Stop and Start could call Change after the fresh Start and move its schedule. Tick runs outside the lock so handlers are free to call Start or Stop. Those re-enter the lock from the same thread only in the non-repeating branch, where Stop is called while the lock is held, and a Monitor lock allows that.

The callback also returns early when _running is false. The old code could not do that: a callback already queued when Stop disposed the timer still invoked Tick. Now a stopped timer does not raise Tick for callbacks that were already in flight.

Several edge cases must match the present behaviour exactly. For a non-repeating timer, the old code used an infinite period and called Stop after Tick, unconditionally. I keep that: a one-shot timer fires once at Interval and then IsRunning is false. That includes the odd old case where a Start made from inside the one-shot's own Tick is undone by the Stop that follows. Interval zero with IsRepeating is another. System.Threading.Timer treats a period of zero as no periodic signalling, so the old timer fired once, immediately, and then stayed "running" without ticking again. Re-arming with a due time of zero would turn that into a busy loop. So re-arming requires Interval to be greater than TimeSpan.Zero, and a zero interval still fires once and reports running.

One behaviour does change, and the task says so. The interval now counts from the end of the handlers, not from the previous due time. An Interval changed while the timer runs also takes effect at the next re-arm, whereas the old period stayed fixed until the next Start. For a host that drives pages without a real UI thread, both are closer to what a platform dispatcher timer does.

A stopped timer keeps its System.Threading.Timer with infinite times rather than disposing it. A disarmed timer is not held by the runtime's timer queue, so it goes away with the dispatcher timer that owns it. IDispatcherTimer gives no dispose hook to release it earlier anyway. I also put a summary on the class saying it reuses one timer and never overlaps ticks, since that is now its contract.

DispatchDelayed gets a smaller fix on the same path. It allocates a closure over action for every call. The ContinueWith overload that takes a state object, with a static lambda, removes that allocation. It still uses the current task scheduler as before, and runs the action after the delay on the same kind of thread, so ordering and exceptions are unchanged. I decided against ExecuteSynchronously. With a zero delay, Task.Delay returns a completed task and the continuation would run inline on the caller, which changes behaviour for callers that dispatch with no delay. Dispatch itself is already a direct call and stays as it is.

Tests should pin these down. Start twice and then Stop: no further Tick is raised after a short wait. A repeating timer with a handler slower than its interval never has two handlers running at once, which an Interlocked counter can check. A one-shot timer ticks exactly once and reports IsRunning false afterwards. Stop followed by Start still ticks on the new schedule. A zero-interval repeating timer ticks once and stays running. The existing page and voice tests that build the host through ExampleHost should pass unchanged.

@@ -97,34 +97,74 @@
 
         public bool DispatchDelayed(TimeSpan delay, Action action)
         {
-            Task.Delay(delay).ContinueWith(_ => action());
+            // The action rides along as state so no closure is made per call.
+            Task.Delay(delay).ContinueWith(static (_, state) => ((Action)state!)(), action);
             return true;
         }
 
         public IDispatcherTimer CreateTimer() => new Timer();
 
+        /// <summary>
+        /// A dispatcher timer over one System.Threading.Timer that is kept for the life of the
+        /// timer and armed again after each tick, so ticks never overlap and a restart makes nothing new.
+        /// </summary>
         private sealed class Timer : IDispatcherTimer
         {
+            private static readonly TimerCallback OnElapsed = state => ((Timer)state!).Elapsed();
+
+            private readonly object _gate = new();
             private System.Threading.Timer? _timer;
+            private volatile bool _running;
+            private int _generation;
 
             public TimeSpan Interval { get; set; }
             public bool IsRepeating { get; set; } = true;
-            public bool IsRunning => _timer is not null;
+            public bool IsRunning => _running;
             public event EventHandler? Tick;
 
             public void Start()
             {
-                _timer = new System.Threading.Timer(_ =>
+                lock (_gate)
                 {
-                    Tick?.Invoke(this, EventArgs.Empty);
-                    if (!IsRepeating) Stop();
-                }, null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+                    _running = true;
+                    _generation++;
+                    _timer ??= new System.Threading.Timer(OnElapsed, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    _timer.Change(Interval, Timeout.InfiniteTimeSpan);
+                }
             }
 
             public void Stop()
             {
-                _timer?.Dispose();
-                _timer = null;
+                lock (_gate)
+                {
+                    _running = false;
+                    _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            private void Elapsed()
+            {
+                int generation;
+                lock (_gate)
+                {
+                    if (!_running) return;
+                    generation = _generation;
+                }
+
+                Tick?.Invoke(this, EventArgs.Empty);
+
+                lock (_gate)
+                {
+                    if (!IsRepeating)
+                    {
+                        Stop();
+                    }
+                    else if (_running && generation == _generation && Interval > TimeSpan.Zero)
+                    {
+                        // Armed only now, after the handlers are done, so a slow Tick never overlaps the next.
+                        _timer!.Change(Interval, Timeout.InfiniteTimeSpan);
+                    }
+                }
             }
         }
     }
